The bounce feel of this effect cannot be tuned today. The downward pull, how much height survives each bounce, the speed at which bouncing stops and the slowdown on the ground and in the air are all fixed numbers inside the per-frame update. Effects that should feel heavier, floatier or bouncier therefore need code changes. These values should be adjustable per object in the inspector. Their defaults must match the current numbers exactly, so existing prefabs and objects created from code behave as they do now.

The vertical part of the motion runs as its own small simulation. While the height offset gs is above zero, g loses 9.8f / 2f per second. gs then advances by g. When gs drops below zero it is mirrored back up and g is flipped and multiplied by 0.7f. If the flipped g is under 1, both gs and g are snapped to 0 and the object rests. The horizontal offsets ws and hs advance by w and h. Each frame the magnitude of (w, h) is then reduced by minSpeed while keeping its direction. minSpeed is 0.1f while resting on the ground (gs == 0) and 0.01f while airborne. Five literals shape the whole feel: 4.9, 0.7, 1, 0.1 and 0.01. None of them can be reached from outside.

That is the gap. The class already exposes its state and its lifetime as public fields: ws, w, g, timedDestruction and timeBeforDestruction. It also has a test button that randomizes the launch. So it is meant to be tweaked in the inspector, yet the constants that decide whether an effect feels like a coin or a rubber ball are buried in Update. I want five serialized fields, grouped under a header with tooltips: gravity, bounciness, restSpeed, groundFriction and airFriction. Update will read these fields instead of the literals.

I considered extending SetUp with extra parameters instead. SetUp is the launch call, and it already takes w, h, g and pos, which vary with every spawn. The physics tuning belongs to the prefab, not to each launch. New parameters would also mean touching every caller or adding defaults, and the test button would grow noisier. The fields are the lighter and more fitting choice, and SetUp stays exactly as it is.

Defaults must reproduce today's behaviour bit for bit. gravity defaults to 4.9f. I am naming the value the code actually subtracts rather than keeping 9.8 and halving it, because a field that is silently halved would confuse anyone tuning it. bounciness defaults to 0.7f, restSpeed to 1f, groundFriction to 0.1f and airFriction to 0.01f. An object created with AddComponent in code gets these field initializers, so it behaves as before. Components that an other script only disables are unaffected too.

Here is one example. A landing with g at -3 currently becomes g = 2.1 after the bounce. Under the new lines with default bounciness it is still 2.1. With bounciness set to 0.5 it becomes 1.5, and the next landing near -1.5 gives 0.75. That is below restSpeed 1, so the object settles two bounces sooner. For friction, the existing comment's example still holds with the defaults: w 3 and h 4 on the ground give a total of 5. Taking 0.1 off gives a ratio of 4.9/5, leaving 2.94 and 3.92. I will rewrite that comment to say the amount comes from groundFriction or airFriction, so it stays true.

There are edge cases. A bounciness above 1 would make each bounce higher than the last, and the effect would never settle. I will mark the field with Range(0, 1) so the inspector cannot produce that. A restSpeed of 0 means bouncing only stops once the multiplied g falls below 0, which never happens, not even on the first landing with bounciness 0. With nonzero bounciness it simply keeps making ever smaller hops, which is the user's choice. Negative friction values would speed the object up instead of slowing it. The existing Mathf.Max(total - minSpeed, 0) only guards the other direction. So I will clamp the chosen friction with Mathf.Max(..., 0) where minSpeed is picked. A gravity of 0 leaves g untouched in the air, so an upward launch drifts up forever. That is legitimate for a floating effect and needs no guard.

The header comment says Update adds the velocities, damps w and h and writes the position. That remains true. I will add a sentence saying the gravity, bounciness, rest speed and friction are tunable. Nothing about the timer, the position formula or EffectLiftCycle changes.

A test should pin down two things. First, a fresh component reports the five defaults. Second, a landing with a known g produces -g times bounciness and stops once that falls under restSpeed. For example, set gs slightly above 0 and g to -3, step once, and expect g to equal 3 * bounciness, plus bounciness times any gravity applied that frame. A second case should check that on the ground, with gs at 0, the speed drops by exactly groundFriction per frame.

@@ -1,7 +1,9 @@
 /*
  * Moves the object along a bouncing arc around a base position. Each frame it adds w, h and g
  * times the frame time to the offsets ws, hs and gs, damps w and h, and writes (ws, gs - hs) plus
- * the base position to transform.position. SetUp resets the offsets and sets the velocities. An
+ * the base position to transform.position. Gravity, bounciness, the speed below which bouncing
+ * stops and the friction on the ground and in the air are tunable per object in the inspector.
+ * SetUp resets the offsets and sets the velocities. An
  * optional timer hands control to EffectLiftCycle.
  */
 using UnityEngine;
@@ -16,6 +18,23 @@
     public float g = 0;
 
     Vector3 pos;
+
+    [Header("Physics")]
+    [Tooltip("Downward acceleration applied to g while the object is above the ground.")]
+    public float gravity = 4.9f;
+
+    [Tooltip("Share of the vertical speed kept after each bounce.")]
+    [Range(0f, 1f)]
+    public float bounciness = 0.7f;
+
+    [Tooltip("After a bounce, a vertical speed below this value stops the bouncing.")]
+    public float restSpeed = 1f;
+
+    [Tooltip("Speed taken off w and h each frame while resting on the ground.")]
+    public float groundFriction = 0.1f;
+
+    [Tooltip("Speed taken off w and h each frame while in the air.")]
+    public float airFriction = 0.01f;
 
     public bool timedDestruction;
     public float timeBeforDestruction = 5;
@@ -45,25 +64,26 @@
         }
 
         if (gs > 0)
-            g -= 9.8f / 2f * dt;
+            g -= gravity * dt;
         gs += g * dt;
         if (gs < 0)
         {
             gs = -gs;
             if (g < 0)
-                g = -g * 0.7f;
-            if (g < 1) { gs = 0; g = 0; }
+                g = -g * bounciness;
+            if (g < restSpeed) { gs = 0; g = 0; }
         }
 
         ws += w * dt;
         hs += h * dt;
 
-        float minSpeed = gs == 0 ? 0.1f : 0.01f;
+        float minSpeed = Mathf.Max(gs == 0 ? groundFriction : airFriction, 0);
         float total = Mathf.Sqrt(w * w + h * h);
         if (total > 0)
         {
-            // Friction takes minSpeed off the speed each frame and keeps the direction: w 3 and h
-            // 4 on the ground give a ratio of 4.9/5, leaving 2.94 and 3.92.
+            // Friction takes minSpeed (groundFriction or airFriction) off the speed each frame and
+            // keeps the direction: with the default groundFriction of 0.1, w 3 and h 4 on the
+            // ground give a ratio of 4.9/5, leaving 2.94 and 3.92.
             float tempRatio = Mathf.Max(total - minSpeed, 0) / total;
             w *= tempRatio;
             h *= tempRatio;
